When a requested file name ends in a directory separator, such as `sub\`, `Generate` returns the path of the temporary folder itself. Callers need a path they can write a file to, so such names should also yield a file path inside that folder.

`GetFilenameWithoutPath` wraps the requested name in a `FileInfo`, and `Generate` then passes its `Name` to `Path.Combine` together with `pathToTempDirectory`. `FileInfo.Name` is whatever follows the last separator. If the name ends in a separator, nothing follows it and `Name` is an empty string. `Path.Combine` returns its first argument unchanged when the second is empty, so the result is the folder and not a file in it. `ConvertingEngineDocumentPart` takes `Generate` along with `File.WriteAllBytes`, so it probably writes to the returned path, and writing bytes to an existing directory throws.

On Windows, `sub\` currently gives `pathToTempDirectory` with nothing appended. With the new lines it gives `pathToTempDirectory` plus a name produced by `ToEightDigitString` from a new GUID. For `sub\invoice.pdf`, `Name` is `invoice.pdf` both before and after, so the combined path is the same.

The emptiness check has to look at the name after the folders are stripped, because `sub\` is not empty as a string. That makes `GetFilenameWithoutPath` the right place for it. The method can return the final string instead of a `FileInfo`, since `Generate` only reads `Name` from it. I considered trimming the separator and using `sub` as the file name, but `sub` denotes a folder there, and folders in the name are meant to be dropped. Throwing an exception would only move the failure to another line, while callers just need somewhere to store bytes. A generated name has no extension, which is acceptable because the input supplies none either.

Tests should pass `sub/`, since the forward slash is a separator on every platform, and check that the result has a non-empty file name and that its parent is the directory handed to `CreateDirectory`. A second case with `sub/invoice.pdf` should pin down that a real name is still kept as it is. The method is private, so its changed return type affects no caller outside the class.

@@ -58,10 +58,11 @@
 
             // FileInfo.Name keeps only the last path segment, so "sub\invoice.pdf" becomes
             // "invoice.pdf". Folders in the name are dropped, and the file always lands directly
-            // in the new subfolder.
-            var numberedFilename = GetFilenameWithoutPath(filename);
+            // in the new subfolder. A name that consists of folders only, such as "sub\", gets a
+            // generated file name.
+            var filenameWithoutPath = GetFilenameWithoutPath(filename);
 
-            var combinePathAndFilename = Path.Combine(pathToTempDirectory, numberedFilename.Name);
+            var combinePathAndFilename = Path.Combine(pathToTempDirectory, filenameWithoutPath);
 
             return combinePathAndFilename;
         }
@@ -91,6 +92,17 @@
             _directoryWrapper.CreateDirectory(pathToTempDirectory);
         }
 
-        private FileInfo GetFilenameWithoutPath(string filename) => new FileInfo(filename);
+        /// <summary>
+        /// Strips all folders from the given name
+        /// </summary>
+        /// <param name="filename">file name, possibly including folders</param>
+        /// <returns>last path segment, or a GUID-derived name if that segment is empty</returns>
+        private string GetFilenameWithoutPath(string filename)
+        {
+            var name = new FileInfo(filename).Name;
+
+            // An empty name would make Path.Combine return the folder instead of a file in it.
+            return string.IsNullOrEmpty(name) ? System.Guid.NewGuid().ToEightDigitString() : name;
+        }
     }
 }
